Today every download call throws away the temporary "<path>.kabala" file left by an earlier call, so resuming only works between retries inside one call. When a user stops a large download, or every retry fails, the next attempt starts again from byte zero even though most of the file may already be on disk. Callers should be able to opt in to continuing from a previous call's partial file. This must only happen when that partial file belongs to the same url and size. With the option off, today's behaviour stays exactly as it is.

The method writes into `tmpfilepath`, which is `localpath + ".kabala"`. Inside the retry loop, `start` is taken from that file's length, so a retry after a failed attempt asks `KHttpClient.doDownload` for the remaining bytes and opens the file in `FileMode.Append`. Before the loop, though, a temporary file left by an earlier call is unconditionally deleted. The comment there says so plainly: resuming only happens between attempts within one call.

That leaves a real gap. An abort through `setStop(true)` returns `DOWNLOAD_ABORT` and leaves the partial file on disk, as the comment in the read loop says. The error path that throws when `err` is set also leaves the temporary file in place. So the bytes survive. The next call then deletes them and downloads everything again. For a large file that a user paused, or that failed on a flaky connection after three attempts, this throws away most of the work. The UI callers that react to `DOWNLOAD_ABORT` are exactly the ones where a later "continue" would be wanted.

Resuming blindly from whatever `.kabala` file exists is not safe. The file might belong to an older version of the remote file, with a different size or a different url, and appending fresh bytes to it would produce a corrupt target. The size check after the loop would catch only a length mismatch, not mixed content. So I need a record that ties the partial file to what it was downloaded for. I will write a small sidecar, `tmpfilepath + ".info"`, holding the url on one line and the final `datasize` on the next. A partial file is reused only when the sidecar exists, both lines match the current call, and the partial file is no longer than `datasize`. A url that changes per request, for example one carrying a fresh token, simply never matches. That falls back to a fresh download, which is the safe direction.

The behaviour has to be opt-in. Several callers pass seven arguments to `download`, and all of them must keep getting exactly what they get today. Adding a parameter, even an optional one, is less fitting than the switch style this class already uses for `setStop`. So I add a private `isResume` field, false by default, with a `setResume(bool)` setter next to `setStop`. With it off, the call still removes any leftover temporary file at the start, as now. It also removes a stale sidecar there, which never exists unless resume was used before.

Ordering matters. When `KParam.downencrypt` is set, `datasize` can be replaced by the size the server reports, and that happens after the current deletion point. If I validated the partial file at the old spot, I would compare against the caller's size, which may not be the final one. So the early deletion stays only for the resume-off case. The resume check moves to just before the retry loop, after `datasize` is settled. There, if the partial file can be resumed, I log its size. Otherwise I clear both files. In either case I write the sidecar for the current url and size, so a later call can resume whatever this call leaves behind. A failure to write the sidecar is logged and only means the next call starts fresh.

Here is an example. A 10,000,000-byte file is being downloaded with resume on, and the user stops it after 3,145,728 bytes have been written. The temporary file holds 3,145,728 bytes and the sidecar records the url and 10000000. Today the next call deletes the partial file, the first attempt has `start` 0, and all 10,000,000 bytes are fetched. With the new lines and the same url and size, the partial file is kept. The first attempt has `start` 3,145,728 and opens the file in append mode. The `ProgressStream` is sized to 6,854,272, and the progress reports start at the resumed position because the progress delegate already adds `start`. If the second call instead says the size is 9,000,000, the sidecar does not match, both files are cleared, and the download starts at 0.

Aborting stays consistent with resuming. The stop flag is checked after a read and before the write, so the chunk just read is dropped and never written. The file on disk therefore contains only complete, ordered bytes, and the `finally` block closes the `FileStream`. The length is then a correct offset for the next call. The comment in the read loop says the partial file stays until the next call deletes it. That becomes false with resume on, so I reword it to say the next call either deletes it or continues from it when resume is on and the url and size match.

A partial file longer than `datasize` must never be resumed. With `start > datasize`, the loop would request a range past the end and every attempt would fail or end with the wrong size. The length comparison in the check rejects that case and clears the file.

A partial file whose length already equals `datasize` is a useful case. That can happen when an earlier call finished the transfer but then threw at the rename step, because the target still existed. In that case the loop breaks at `start == datasize` on the first attempt without a request, and the rename and backup steps run. With `RetryCount` zero or less the loop does not run at all. The size check after it still sees a complete file and succeeds.

Cleanup has to cover every exit. On success, once the temporary file has been renamed into place and the `e.1040` check has passed, the sidecar is no longer needed and is deleted. I do this through a small helper that removes the temporary file and the sidecar when they exist. On the final path, where `err` is null but the sizes differ, the code already deletes the temporary file so the next call starts fresh. It should also drop the sidecar, so I use the same helper there and adjust its comment. The `datasize == 0` path creates an empty target without any request. Any leftover partial file or sidecar belongs to an older version of the file, so that path clears them too. With resume off this is harmless, because the files were already deleted at the start.

The exception path that throws when `err` is set deliberately keeps both files. That is the point of the feature: after three failed attempts, a later call with resume on continues from the last written byte. The early-return path for an existing target with `overwrite` false also leaves them alone, as it does today with the temporary file.

The file header describes the resume behaviour as within-call only. I extend it to mention `setResume(true)` and the `.kabala.info` record. Everything else stays as it is: the return codes, the messages and the backup handling. The `isStop` semantics also stay the same, including that `download` never clears the flag.

The helpers use only `File.WriteAllText` and `File.ReadAllLines` from `System.IO`, which is already imported, plus the `KFileTools` calls the method already makes. Reading is wrapped in a try that treats any error as "cannot resume". A corrupt or unreadable sidecar therefore leads to a fresh download, never an exception.

A test should cover several cases. With resume off, a pre-existing `.kabala` file and sidecar are deleted and the first request uses offset 0. With resume on and a matching sidecar, the first request uses the partial file's length as offset, and the finished target equals the full content. With resume on, a sidecar with a different url or size, or a partial file longer than `datasize`, causes a clean restart. After success, neither the temporary file nor the sidecar remains. After an abort with resume on, both remain, and a second call completes the file correctly.

@@ -1,7 +1,10 @@
 /*
  * Downloads a remote file into a temporary "<path>.kabala" file beside the target. When a retry
- * follows a failed attempt, it resumes from the bytes already written. After a complete download,
- * an existing target is renamed to a timestamped backup, the temporary file is renamed into place,
+ * follows a failed attempt, it resumes from the bytes already written. With setResume(true), a
+ * later call for the same url and size also continues from a temporary file left behind by an
+ * aborted or failed call, using a "<path>.kabala.info" record of that url and size. After a
+ * complete download, an existing target is renamed to a timestamped backup, the temporary file
+ * is renamed into place,
  * and the backup is moved to a backup directory. download returns one of the status constants,
  * which ParseErrorMessage turns into localized text, and throws on failure. Progress goes through
  * onProgress to the delegate given to download, and setStop lets another caller abort between
@@ -71,6 +74,85 @@
             this.isStop = isStop;
         }
 
+        /// <summary>
+        /// When true, a temporary file left by an earlier call (aborted or failed) is kept and the
+        /// download continues from its length, provided the earlier call was for the same url and
+        /// size. Off by default, so every call starts from an empty temporary file.
+        /// </summary>
+        private bool isResume = false;
+
+        public void setResume(bool isResume)
+        {
+            this.isResume = isResume;
+        }
+
+        /// <summary>
+        /// Path of the record that ties a temporary file to the url and size it was downloaded for.
+        /// </summary>
+        private static String GetResumeInfoPath(String tmpfilepath)
+        {
+            return tmpfilepath + ".info";
+        }
+
+        /// <summary>
+        /// Records the url and final size for the temporary file. A failure only means the next
+        /// call cannot resume.
+        /// </summary>
+        private static void WriteResumeInfo(String tmpfilepath, String downloadUrl, long datasize)
+        {
+            try
+            {
+                File.WriteAllText(GetResumeInfoPath(tmpfilepath), downloadUrl + "\n" + datasize);
+            }
+            catch (Exception ex)
+            {
+                GetLogger().kerror(ex);
+            }
+        }
+
+        /// <summary>
+        /// True only when the temporary file and its record exist, the record matches the url and
+        /// size, and the temporary file is not longer than the size.
+        /// </summary>
+        private static bool CanResume(String tmpfilepath, String downloadUrl, long datasize)
+        {
+            String infopath = GetResumeInfoPath(tmpfilepath);
+            if (!KFileTools.isFile(tmpfilepath) || !KFileTools.isFile(infopath))
+            {
+                return false;
+            }
+            try
+            {
+                String[] lines = File.ReadAllLines(infopath);
+                if (lines.Length < 2 || lines[0] != downloadUrl || lines[1] != datasize.ToString())
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                GetLogger().kerror(ex);
+                return false;
+            }
+            return KFileTools.getFileSize(tmpfilepath) <= datasize;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file and its resume record when they exist.
+        /// </summary>
+        private static void ClearTempFiles(String tmpfilepath)
+        {
+            if (KFileTools.isFile(tmpfilepath))
+            {
+                KFileTools.deleteFile(tmpfilepath);
+            }
+            String infopath = GetResumeInfoPath(tmpfilepath);
+            if (KFileTools.isFile(infopath))
+            {
+                KFileTools.deleteFile(infopath);
+            }
+        }
+
         public void pStream_BytesRead(object sender, ProgressStreamReportEventArgs args){
         }
 
@@ -105,11 +187,12 @@
 			
             // 临时文件名
             String tmpfilepath = localpath + ".kabala";
-            // A temporary file left by an earlier call is discarded, so resuming only happens
-            // between attempts within one call.
-            if (KFileTools.isFile(tmpfilepath))
-            {
-                KFileTools.deleteFile(tmpfilepath);
+            // Without resume, a temporary file left by an earlier call is discarded, so resuming
+            // only happens between attempts within one call. With resume it is checked once the
+            // final size is known.
+            if (!isResume)
+            {
+                ClearTempFiles(tmpfilepath);
             }
             // Computed once from the current time; for example, "/d/doc.txt" at 12345 gives
             // "/d/doc.txt.12345.kabala".
@@ -132,6 +215,9 @@
             {
                 // A zero size creates an empty target and reports success without any request or
                 // backup.
+                // Any leftover temporary file or resume record belongs to an older version of the
+                // file and is dropped.
+                ClearTempFiles(tmpfilepath);
                 KFileTools.createEmptyFile(localpath);
                 return DOWNLOAD_DEFAULT;
             }
@@ -146,6 +232,22 @@
                 {
                     datasize = urlSize;
                 }
+            }
+
+            // With resume on, a temporary file from an earlier call is kept only when it was
+            // downloaded for the same url and final size; otherwise it is cleared. The record is
+            // then written for this call so a later call can continue from what it leaves behind.
+            if (isResume)
+            {
+                if (CanResume(tmpfilepath, downloadUrl, datasize))
+                {
+                    GetLogger().kinfo("[下载文件] 继续上次未完成的下载,已有大小:" + KFileTools.getFileSize(tmpfilepath));
+                }
+                else
+                {
+                    ClearTempFiles(tmpfilepath);
+                }
+                WriteResumeInfo(tmpfilepath, downloadUrl, datasize);
             }
 
 			Exception err = null;
@@ -233,7 +335,8 @@
 					{
 						// The stop flag is checked after each read. Returning here still runs the
 						// finally block, which closes the streams. The partial temporary file
-						// stays on disk until the next call deletes it.
+						// stays on disk: the next call deletes it, or continues from it when
+						// resume is on and the url and size match.
 						if (isStop)
 						{
 							long currentSize = KFileTools.getFileSize(tmpfilepath);
@@ -327,6 +430,10 @@
                     throw new Exception(String.Format(commons.KLanguage.getValue("e.1040"), KFileTools.getName(tmpfilepath)));
                 }
 
+                // The temporary file now carries the target's name; its resume record is no
+                // longer needed.
+                ClearTempFiles(tmpfilepath);
+
                 // 需要迁移备份
                 try
                 {
@@ -363,12 +470,9 @@
 			}
 			
             // Reached when err is null but the sizes differ, for example when RetryCount is zero
-            // or every attempt ended short without an exception. The temporary file is deleted so
-            // the next call starts fresh.
-            if (KFileTools.isFile(tmpfilepath))
-            {
-                KFileTools.deleteFile(tmpfilepath);
-            }
+            // or every attempt ended short without an exception. The temporary file and its resume
+            // record are deleted so the next call starts fresh, even with resume on.
+            ClearTempFiles(tmpfilepath);
             String msg1 = commons.KLanguage.getValue("e.downloaderr") + ":" + fileName + "(" + KFileTools.getFileSize(tmpfilepath) + "/" + datasize + ")";
             throw new Exception(msg1);
         }
